The two report calls describe success differently. Sending ratings answers "R" or "E", while sending a comment hands back whatever status the server used, so a screen offering both has to understand two vocabularies. The ratings call also folds every status other than "Y" into "E", so a caller who needs the server's own status cannot get it. Callers should be able to choose, for either call, between the server's status as sent and the plain "R"/"E" outcome. Anyone who makes no choice must keep getting exactly what each call returns today.

Apix_report_send_feedback and Apix_report_send_statis both return a FeedbackPositiveRespnse, but its status means different things depending on which one filled it. The feedback method rewrites the status before returning: "Y" becomes "R" and anything else becomes "E". The comment method returns the result untouched, and the comment above its return says so openly. The same type therefore carries two vocabularies, and nothing in the returned object tells the caller which one applies.

There are really two gaps here. On the comment side, code that wants a simple success or failure has to know that success is spelled "Y" there and "R" on the ratings side. On the ratings side the rewriting cannot be turned off, so a status such as "N" is gone by the time the caller sees the result. Both come from one cause: how the status is presented is fixed inside each method instead of being the caller's decision.

The simplest idea is to make the comment method map its status as the feedback method does. I rule that out, because code comparing the comment status with "Y" would suddenly see "R" and treat a success as a failure. Removing the mapping from the feedback method breaks callers in the opposite direction. Each method has to keep its present behaviour unless told otherwise, which points to an optional argument with a different default on each side.

For the argument I prefer a small enum to a bool. Both methods already take a run of strings, and a bare true at the end of such a call says nothing about its meaning. ReportStatusForm has two members, AsReceived and Outcome, and a call that passes ReportStatusForm.Outcome explains itself. The name also lets the two opposite defaults be read straight from the signatures: Outcome for feedback, AsReceived for the comment.

The mapping is currently written out twice in the feedback method, once after the normal parse and once after the error shape has been copied over. Supporting a choice in place would mean wrapping both copies in another condition and then writing a third copy for the comment method. I would rather have the rule stand once, in a private helper, FormReportStatus, which takes the server's status and the requested form and returns the string to use. The three call sites then cannot drift apart.

Take a reply with status "Y" first. The present feedback lines give "R", and with no extra argument the new lines give "R" as well, because the default is Outcome. With AsReceived the caller gets "Y". For the comment method the same reply gives "Y" now and still gives "Y" by default, while asking for Outcome gives "R".

Now take "N". The present feedback lines take the else branch and give "E"; the new default does the same, and AsReceived gives "N". The comment method returns "N" now and by default, and "E" when Outcome is requested. The comparison with "Y" stays exact, so a lower-case "y" or an empty status is still "E" in the mapped form. I do not want to loosen that rule as a side effect.

A status missing from the reply is null. In the feedback method null is not equal to "Y", so it turns into "E" today, and the helper keeps that because its last line returns "E" for everything that is not "Y". In the received form null stays null, which is the honest answer to a request for the server's own value. The helper has a comment on this, since a reader could otherwise wonder whether null was considered.

A null result object needs more care than a null status. In the feedback method the present code reads Result.status directly after deserializing, so a null Result throws right there. Passing Result.status to the helper reads it at the same point whichever form is chosen, so the exception leaves from the same place as before. Had I skipped the read for AsReceived, that form could have returned null from the feedback method, which would be a new and unpleasant outcome.

The comment method differs: it returns Result without reading its status, so a null there goes back to the caller as null. Calling the helper unconditionally would turn that into an exception and change the default behaviour. I therefore call it only when the requested form is not AsReceived. When a caller does ask for Outcome, a null result throws inside the surrounding try, and the handler there answers "E" with "Please try after some time", which fits the promise of always giving an outcome.

Error replies need a decision as well. The feedback method maps a copied error status exactly like a normal one, and its comment points out that an error body carrying "Y" still ends up as "R". I keep that for the mapped form and let AsReceived apply to error replies too, because the server's own status is probably most useful when something has gone wrong. In the comment method the choice sits after the error shape has been copied, so it covers both kinds of reply with one condition.

AsReceived has one limit that I want documented rather than hidden. When the reply cannot be read at all, no server status exists, and the comment method builds an answer with "E" locally. The received form cannot improve on that, so the header comment says the fallback is "E" in both forms. Inventing a third value for it would alter results that callers get today, which is outside this need.

On compatibility, the new parameter comes last and is optional, so existing source calls to either method compile and behave as before. The login page awaits ApiClient.Login_User and the player calls ApiClient.UpdateRemainingTime, and neither of those is affected. A separately built assembly that calls the two report methods would have to be rebuilt, and a delegate bound directly to one of them would need a lambda; both are probably absent, but a full build should confirm it. Nothing about the request changes, since the choice is applied only after the reply has been parsed.

Tests should pin down the defaults first: "Y" and "N" through feedback give "R" and "E", and through the comment method give "Y" and "N". Then the opposite choice on each side should give "Y" and "N" for feedback and "R" and "E" for the comment. An error-shaped reply with its own status and message should keep its message in both forms, with only the status following the choice. Last come a null status, which is "E" when mapped and null when received, and a comment reply that parses to null, which stays null by default and becomes the retry answer under Outcome.

@@ -4,6 +4,10 @@
  * one plaintext, encrypts it, then appends "text2" and the Base64 of Crypto.IV. The reply text
  * before the first separator is decrypted and deserialized. If that fails, the raw reply is read
  * as an error shape. If that also fails, the result is status "E" with a retry message.
+ *
+ * Both methods let the caller choose between the server's own status and a plain "R" or "E"
+ * outcome. Feedback defaults to the outcome, the comment to the status as received. The retry
+ * fallback has no server status to show, so it is "E" in either form.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -17,10 +21,31 @@
     partial class ApiClient
     {
         /// <summary>
-        /// Sends feedback built from the caller's identity values and ratings, and reports status
-        /// "R" when the server answered "Y" and "E" for anything else.
-        /// </summary>
-        public async static Task<MelleTia.Modals.FeedbackPositiveRespnse> Apix_report_send_feedback(string AccessToken, string FullName, string EmailAddress, string DeviceId, string CustomerId, string[] Ratings, string ContentType)
+        /// Says how the two report methods fill in the status of the reply they return.
+        /// </summary>
+        public enum ReportStatusForm
+        {
+            /// <summary>
+            /// The status is the one the server sent, with nothing changed.
+            /// </summary>
+            AsReceived,
+
+            /// <summary>
+            /// The status is reduced to two values: "R" when the server answered "Y" and "E" for
+            /// anything else.
+            /// </summary>
+            Outcome
+        }
+
+        /// <summary>
+        /// Sends feedback built from the caller's identity values and ratings. By default it
+        /// reports status "R" when the server answered "Y" and "E" for anything else.
+        /// </summary>
+        /// <remarks>
+        /// Pass <see cref="ReportStatusForm.AsReceived"/> as StatusForm to get the server's own
+        /// status instead, for normal and for error replies.
+        /// </remarks>
+        public async static Task<MelleTia.Modals.FeedbackPositiveRespnse> Apix_report_send_feedback(string AccessToken, string FullName, string EmailAddress, string DeviceId, string CustomerId, string[] Ratings, string ContentType, ReportStatusForm StatusForm = ReportStatusForm.Outcome)
         {
             string Endpoint = StringTable.GetString2(30452);
 
@@ -74,15 +99,9 @@
                     ResponseContent = ResponseContent.Split(new string[] { "$*$1*$*$1*$*", }, StringSplitOptions.None).First();
                     ResponseContent = MelleTia.Crypto.Decrypt_API_Data(ResponseContent);
                     Result = JsonConvert.DeserializeObject<MelleTia.Modals.FeedbackPositiveRespnse>(ResponseContent);
-                    // The server's "Y" becomes "R", and every other status becomes "E".
-                    if (Result.status == "Y")
-                    {
-                        Result.status = "R";
-                    }
-                    else
-                    {
-                        Result.status = "E";
-                    }
+                    // The status is read in both forms, so a reply that parses to null always
+                    // fails here and is never returned.
+                    Result.status = FormReportStatus(Result.status, StatusForm);
 
                     return Result;
                 }
@@ -95,16 +114,9 @@
                     Result.message = ErrorResult.message;
                     ErrorResult = null;
                 }
-                // Error replies go through the same mapping, so an error body carrying "Y" still
-                // ends up as "R".
-                if (Result.status == "Y")
-                {
-                    Result.status = "R";
-                }
-                else
-                {
-                    Result.status = "E";
-                }
+                // Error replies follow the same choice, so with the Outcome form an error body
+                // carrying "Y" still ends up as "R".
+                Result.status = FormReportStatus(Result.status, StatusForm);
 
                 return Result;
 
@@ -121,9 +133,14 @@
 
         /// <summary>
         /// Sends a comment with the access token, ending the plaintext with "text3". The DeviceId
-        /// argument goes in the Authorization header.
-        /// </summary>
-        public async static Task<MelleTia.Modals.FeedbackPositiveRespnse> Apix_report_send_statis(string Comment, string AccessToken, string DeviceId)
+        /// argument goes in the Authorization header. By default the server's status is returned
+        /// as it came.
+        /// </summary>
+        /// <remarks>
+        /// Pass <see cref="ReportStatusForm.Outcome"/> as StatusForm to get the same "R" or "E"
+        /// that the feedback method reports by default.
+        /// </remarks>
+        public async static Task<MelleTia.Modals.FeedbackPositiveRespnse> Apix_report_send_statis(string Comment, string AccessToken, string DeviceId, ReportStatusForm StatusForm = ReportStatusForm.AsReceived)
         {
             string Endpoint = StringTable.GetString2(30867);
 
@@ -170,8 +187,15 @@
                     ErrorResult = null;
                 }
 
-                // Unlike the feedback method, the status is returned as received, with no mapping
-                // to "R" or "E".
+                // Unlike the feedback method, the status is returned as received unless the caller
+                // asks for the outcome. The result is left alone in that default case, so a reply
+                // that parses to null is still returned as null. With the Outcome form such a
+                // reply fails here and gets the retry message below.
+                if (StatusForm != ReportStatusForm.AsReceived)
+                {
+                    Result.status = FormReportStatus(Result.status, StatusForm);
+                }
+
                 return Result;
             }
             catch (Exception)
@@ -179,6 +203,27 @@
                 return new MelleTia.Modals.FeedbackPositiveRespnse { status = "E", message = "Please try after some time" };
 
             }
+        }
+
+
+        /// <summary>
+        /// Puts the status of a server reply into the form the caller asked for. This is the only
+        /// place that knows how a server status maps to "R" or "E".
+        /// </summary>
+        private static string FormReportStatus(string ServerStatus, ReportStatusForm StatusForm)
+        {
+            if (StatusForm == ReportStatusForm.AsReceived)
+            {
+                return ServerStatus;
+            }
+
+            if (ServerStatus == "Y")
+            {
+                return "R";
+            }
+
+            // Everything else counts as a failure, including a reply that had no status at all.
+            return "E";
         }
 
     }
